Chart tooltips always open to the right of the point they describe. For a point close to the right edge of the drawing surface, part or all of the box falls outside and its text cannot be read. Tooltips should open on the left of such points when there is room there, with the pointer still aimed at the point. Elsewhere they should look as they do now.

DrawToollTip builds its frame at a fixed offset: rect1 starts at x + deltaX, with deltaX at 20, and is as wide as the measured text plus 20. The only correction afterwards is vertical, where a negative Y becomes 0. Nothing looks at the horizontal extent, so a point near the right edge gets a frame that runs off the surface. The newest bars usually sit on that side, so this is probably where people hover most. Trade objects call this method as well as the value markers, so handling it here serves both.

I want the frame mirrored to the other side of the point instead of just pushed back inside. Clamping X the way Y is clamped would be shorter, but the frame would slide over the very point it explains and the pointer triangle would collapse or turn inside out. Mirroring keeps the 20 pixel gap and a properly shaped triangle. For the limit I take g.VisibleClipBounds: the method already receives the Graphics, so the signature stays as it is, and anything beyond that area would not be painted anyway. If a caller has narrowed the clip, the decision follows the narrowed area, which is what I want.

Take a surface from 0 to 800 and a text measuring 40 by 14. At x = 770 the present frame covers 790 to 850, so only its first 10 pixels are visible. With the new rule it covers 690 to 750, and the triangle runs from its tip at 770 back to a base at 750. At x = 700 the frame is 720 to 780 both before and after. The vertical position does not depend on the side: for y = 50 the top is 14 in either case. The existing comment gives 26 for that same y, which does not match the arithmetic, so I correct the figure while rewording it.

The border is drawn with a pen of width 2, so it reaches one pixel beyond the rectangle. That is why the test on the right uses >= and not >: a frame ending exactly at 800 would lose the outer half of its border. The left side is strict for the same reason. If the frame fits on neither side, as with long text on a narrow chart, it stays on the right as it does today, since moving it would only swap one cut for another. The triangle base has to follow the chosen side, so it is taken from the frame's own near edge instead of being recomputed from x.

A test can draw onto a bitmap of known width and check which side of the point receives the background color. It should cover a point well inside, one near the right edge, the exact boundary where the frame's right side equals the surface width, and a surface too narrow for either side. A point near both the top and the right edge is worth adding, because the mirroring and the clamp to row 0 then apply together.

@@ -349,7 +349,9 @@
 
         /// <summary>
         /// Draws a framed tooltip up and to the right of (x, y), with a filled triangle pointing
-        /// back to that point. Without a background, it fills with the settings' BackGroundBrush.
+        /// back to that point. When the right side has no room for the frame and the left side
+        /// does, the tooltip is mirrored to the left of the point.
+        /// Without a background, it fills with the settings' BackGroundBrush.
         /// The text is centred in the frame in the given color.
         /// </summary>
         public void DrawToollTip(
@@ -371,12 +373,23 @@
             var deltaX = 20;
             var height = (int)size.Height + 10;
 
-            // The box is 20 pixels right of x, and its bottom ends 12 pixels above y. Its size is
-            // the text size plus 20 in width and 10 in height. A 40×14 text at (100,50) gives the
-            // rectangle (120,26,60,24).
+            // The box starts 20 pixels right of x, and its bottom ends 12 pixels above y. Its size
+            // is the text size plus 20 in width and 10 in height. A 40×14 text at (100,50) gives
+            // the rectangle (120,14,60,24).
             var rect1 = new Rectangle(x + deltaX, y - height - 12, (int)size.Width + 2 * 10, height);
 
-            // Only the top is clamped. Near the top edge the box moves down to row 0 and may then
+            // Near the right edge of the visible area the box is mirrored to the left of x with
+            // the same 20 pixel gap. The comparisons leave one pixel for the outer half of the
+            // 2-pixel border. If the box fits on neither side, it stays on the right.
+            var visible = g.VisibleClipBounds;
+            var mirroredX = x - deltaX - rect1.Width;
+            var isOnLeft = rect1.Right >= visible.Right && mirroredX > visible.Left;
+            if (isOnLeft)
+            {
+                rect1.X = mirroredX;
+            }
+
+            // Vertically only the top is clamped. Near it the box moves down to row 0 and may then
             // cover the point, for example y=10 gives Y -26, which becomes 0.
             if (rect1.Y < 0)
             {
@@ -395,14 +408,15 @@
             var pen = new Pen(color, 2);
             g.DrawRectangle(pen, rect1);
 
-            // The triangle's base is on the box's left edge, centred vertically, with ±0.3 of the
-            // box height. A height of 24 gives ±7 around koefY.
+            // The triangle's base is on the box edge nearest to x, centred vertically, with ±0.3
+            // of the box height. A height of 24 gives ±7 around koefY.
+            var baseX = isOnLeft ? rect1.Right : rect1.Left;
             var koefY = rect1.Y + (rect1.Height / 2);
             var array = new List<Point>
                             {
                                 new Point(x, y),
-                                new Point(x + deltaX, koefY - (int)(0.3 * height)),
-                                new Point(x + deltaX, koefY + (int)(0.3 * height))
+                                new Point(baseX, koefY - (int)(0.3 * height)),
+                                new Point(baseX, koefY + (int)(0.3 * height))
                             };
 
             g.FillPolygon(new SolidBrush(pen.Color), array.ToArray());
